A read of the payment plan fails on the first momentary fault: one dropped connection or a brief 502, 503 or 504 from the server, and the access check, the payment list or the removed-payments list ends in an error. Let whoever constructs the repository choose how many extra attempts these reads get after such a fault, with a short pause in between that the caller can cancel. Adding, removing and restoring payments must never be repeated, since a repeat could act twice. Without the setting, everything behaves as today, and error types stay the same.

Every operation here goes through CagirAsync, which takes a delegate and the caller's token. Its contract is in the class comment: a 403 becomes OdemePlaniYetkiYokHatasi, any other error becomes OdemePlaniGenelHatasi, and the caller's own cancellation passes untouched. ErisimAsync, OdemelerAsync and CikarilanlarAsync each hand it a lambda that makes one API call, so a single 503 during a gateway restart is enough to turn a harmless list read into a general error, although asking again a moment later would probably succeed.

The repository is the right place for this because it knows which operations only ask and which ones change something. EkleAsync posts a new payment; if the connection drops after the server has stored it but before the answer arrives, a repeat could store it a second time. A blanket retry on the HTTP client would have to work out that distinction again from the requests. Here I can draw it by name: the three reads move to a new OkuAsync, and the writes keep calling CagirAsync directly.

I put the loop inside the delegate given to CagirAsync and leave CagirAsync itself alone. The translation then happens once, on whatever error survives the last attempt, and callers still meet the same exception types. Looping around CagirAsync instead would mean inspecting an already translated OdemePlaniGenelHatasi to guess whether the cause was momentary, which is clumsier. Each attempt invokes the lambda afresh, so it issues a new request with the same arguments, including the yenile flag on the payment list.

What counts as momentary has to be narrow. I accept an ApiException with status 502, 503 or 504, and an HttpRequestException, which covers failures to connect. A 403 is a definite answer and must not be asked again, and neither should a 400, a 404 or a 500 that may well be a real bug. I also leave out a client-side timeout: it normally surfaces as a cancellation exception after a long wait, and repeating it would multiply that wait for the user.

Take a count of 1 and a payment list call that gets 503 and then a normal answer. Under the present lines the 503 goes straight to the translation and the caller sees OdemePlaniGenelHatasi. Under the new ones kalan starts at 1, the filter matches, the code waits 500 milliseconds and the second call returns the list. With a count of 2 and a server that refuses every connection, there are three calls and two pauses, about one second of waiting in total, and then the last HttpRequestException reaches CagirAsync and ends as the same general error as now.

Cancellation needs care in two spots. The filter checks the token, so a call that fails after the caller has given up is not repeated. The pause takes the token as well, so cancelling during those 500 milliseconds throws at once, and because the token is by then cancelled, the exception passes through as the class comment promises.

The setting is a third constructor parameter, okumaTekrari, with a default of 0. The desktop registration and the tests construct the repository directly with two arguments, so they still compile and still get exactly one attempt per call. A negative number never satisfies the kalan > 0 test and therefore behaves like 0, so I see no need to reject it. Turning the setting on in the application is a separate decision for whoever wires it up. The class comment gains a sentence about repeats, since the rule about writes is the one a later maintainer could most easily break.

Tests should pin the call counts as much as the results: 503 then success with a count of 1 gives two calls and the list; 403 with a count of 1 gives one call and OdemePlaniYetkiYokHatasi; 503 on EkleAsync with a count of 1 gives one call and the general error. A case with the default count and a 503 on a read should show a single call, and one that cancels during the pause should show the cancellation arriving untranslated.

@@ -10,23 +10,32 @@
 /// <see cref="IOdemePlaniRepository"/>'nin API karşılığı (<see cref="IOdemePlaniApi"/>). 403
 /// <see cref="OdemePlaniYetkiYokHatasi"/>, diğer her hata <see cref="OdemePlaniGenelHatasi"/> olur;
 /// hata metni dışarıdan verilen işlevle üretilir. Çağıranın iptali olduğu gibi geçer.
+/// İstenirse okuma çağrıları geçici hatada yinelenir; yazma çağrıları iki kez işlenebileceği için
+/// hiçbir zaman yinelenmez.
 /// </summary>
 public sealed class ApiOdemePlaniRepository : IOdemePlaniRepository
 {
     private readonly IOdemePlaniApi _api;
+    private static readonly TimeSpan TekrarArasi = TimeSpan.FromMilliseconds(500);
+
     private readonly Func<Exception, string> _hataMesaji;
+    private readonly int _okumaTekrari;
 
-    public ApiOdemePlaniRepository(IOdemePlaniApi api, Func<Exception, string> hataMesaji)
+    /// <param name="api">Ödeme planı uçları.</param>
+    /// <param name="hataMesaji">Hatadan kullanıcıya gösterilecek metni üretir.</param>
+    /// <param name="okumaTekrari">Geçici hatada okuma çağrısının en çok kaç kez daha deneneceği; 0 ise yinelenmez.</param>
+    public ApiOdemePlaniRepository(IOdemePlaniApi api, Func<Exception, string> hataMesaji, int okumaTekrari = 0)
     {
         _api = api;
         _hataMesaji = hataMesaji;
+        _okumaTekrari = okumaTekrari;
     }
 
     public Task<bool> ErisimAsync(CancellationToken ct = default)
-        => CagirAsync(async () => (await _api.ErisimAsync(ct).ConfigureAwait(false)).Erisim == true, ct);
+        => OkuAsync(async () => (await _api.ErisimAsync(ct).ConfigureAwait(false)).Erisim == true, ct);
 
     public Task<PatronOdemeler> OdemelerAsync(bool yenile = false, CancellationToken ct = default)
-        => CagirAsync(async () => (await _api.OdemelerAsync(yenile ? true : null, ct).ConfigureAwait(false)).AlanModeline(), ct);
+        => OkuAsync(async () => (await _api.OdemelerAsync(yenile ? true : null, ct).ConfigureAwait(false)).AlanModeline(), ct);
 
     public Task<PatronOdemeKalemi> EkleAsync(YeniOdeme odeme, CancellationToken ct = default)
         => CagirAsync(async () => (await _api.EkleAsync(odeme.IstekDto(), ct).ConfigureAwait(false)).AlanModeline()
@@ -47,7 +56,33 @@
         }, ct);
 
     public Task<IReadOnlyList<PatronCikarilanOdeme>> CikarilanlarAsync(int gun = 30, CancellationToken ct = default)
-        => CagirAsync(async () => (await _api.CikarilanlarAsync(gun, ct).ConfigureAwait(false)).AlanModeline(), ct);
+        => OkuAsync(async () => (await _api.CikarilanlarAsync(gun, ct).ConfigureAwait(false)).AlanModeline(), ct);
+
+    /// <summary>Yalnız okuma çağrıları için: geçici hatada kısa bir aradan sonra yeniden dener, son hatayı çevirir.</summary>
+    private Task<T> OkuAsync<T>(Func<Task<T>> cagri, CancellationToken ct)
+        => CagirAsync(async () =>
+        {
+            for (var kalan = _okumaTekrari; ; kalan--)
+            {
+                try
+                {
+                    return await cagri().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (kalan > 0 && GeciciMi(ex) && !ct.IsCancellationRequested)
+                {
+                    await Task.Delay(TekrarArasi, ct).ConfigureAwait(false);
+                }
+            }
+        }, ct);
+
+    private static bool GeciciMi(Exception ex) => ex switch
+    {
+        ApiException api => api.StatusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout,
+        HttpRequestException => true,
+        _ => false,
+    };
 
     private async Task<T> CagirAsync<T>(Func<Task<T>> cagri, CancellationToken ct)
     {
